When stored filter settings hold only one or two rules, loading them leaves the filter with only that many, although a new filter always starts with three. Code that addresses a rule by its position can then run past the end of the list.

A loaded filter should offer at least three rules: the stored ones first, in order, followed by empty ones. The combined key of such a short filter will grow accordingly, which is accepted. Settings with three or more rules, settings with none, and lists assigned from code must behave as they do today.

A new filter starts with three empty rules, and the comment on the field says why: three rules match the dedicated three-filter branch in TypesFilterInstance.AllowElement. That count is a real expectation of the surrounding program, yet it exists only as three copies of the same initializer. Nothing applies it again once settings are loaded.

The gap is in the setter of the property that XML serialization fills. A null or empty array keeps the current list, so the defaults survive. Any other array replaces the list wholesale through value.ToList(). An array of one rule therefore gives a list of one rule, and the other two positions disappear. So a file with no rules loads into a more usable state than a file with one.

This matters because callers address rules by position. The smart tag settings read and write _filters.Filters[_index], and the filter types view model assigns to _typesFilter.Filters[index].FilterByGuid. Where such an index is fixed per slot, as it probably is in the tag settings, a short list means an ArgumentOutOfRangeException for the second or third slot.

I want to correct this where the list gets short, in the setter, rather than at each indexing site. Guarding the callers would repeat the number three across projects and still leave evaluation with an unexpected count. I also leave the Filters property alone. Code that assigns a list there has chosen its contents, and TypesFilterWithAdditionalFilter passes another filter's list straight through it, so topping up there would alter a list that two objects may share. A short comment on the property records that difference.

Empty rules go at the end, never at the front or in between. The stored rules keep their indexes, their order and whatever boolean operation they carry. The added rules are built exactly like today's defaults, with the Guid of EmptyFilterBy and the Guid of EmptyCriteriaComparer, so a topped-up filter looks like one where the user never touched the remaining slots. How evaluation combines a rule with a trailing empty one is decided in AllowElement; it should be the same case as a partly filled default filter, but that still has to be checked for a stored rule whose operation is Or.

Since the defaults and the top-up need the same thing, one private static method can serve both. The field initializer passes it an empty list and gets three rules; the setter passes it the loaded list. The three copied initializers collapse into one, and the count becomes a named constant. Each added rule must be a separate object, because callers change rules in place: the view model sets FilterByGuid on one rule, and a shared instance would change every empty slot at once. Creating the rule inside the loop ensures that.

Take an array holding a single rule A. Today the list becomes A alone, Filters[2] throws, and GetUid returns just the key of A. With the top-up the list is A, empty, empty; Filters[2] returns an empty rule, and GetUid returns the key of A followed by the key of an empty rule twice. For an array of four rules the loop condition is false from the start, so the list is those four rules and the key is the same as now.

The longer key for short filters is the one side effect a caller can notice beyond the list length. The 4D extension uses GetUid to look up a filter instance in a global cache, so a one-rule filter is simply stored under a different key, consistent with its new contents. If such a filter is saved again, the empty rules are probably written out as well. The element names and the shape of a rule are untouched, and a file with three rules is already what a default filter produces.

Tests should pin the boundaries through FiltersSerializationHack: one and two rules give three, with the originals first and as the same objects; three and four keep their count; null and an empty array leave the defaults in place. One more should change an added rule and confirm that its neighbour is unaffected, and another should assign a one-rule list to Filters and see that it still has one rule. The existing test that sets BooleanOperation on Filters[0] of a new filter still finds a rule there.

@@ -1,6 +1,7 @@
 /*
  * Persists a set of filter rules, three empty ones by default, and derives a combined key from
- * them. The same list is exposed twice: Filters for code, which XML serialization ignores, and an
+ * them. A shorter array read from XML is topped up with empty rules to that same count.
+ * The same list is exposed twice: Filters for code, which XML serialization ignores, and an
  * array property serialized under the element name Filters. GetUid concatenates each rule's own
  * key in list order.
  */
@@ -15,28 +16,17 @@
     public class TypesFilter
     {
         /// <summary>
-        /// Three placeholder rules match the dedicated three-filter branch in
-        /// TypesFilterInstance.AllowElement.
+        /// Number of rules in a new filter, and the count a shorter loaded array is topped up to.
+        /// Three rules match the dedicated three-filter branch in TypesFilterInstance.AllowElement.
         /// </summary>
-        private List<PersistedFilterWithBooleanOperation> _filters = new List<PersistedFilterWithBooleanOperation>()
-        {
-            new PersistedFilterWithBooleanOperation()
-            {
-                FilterByGuid = new EmptyFilterBy<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
-                FilterCriteriaGuid = new EmptyCriteriaComparer<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
-            },
-            new PersistedFilterWithBooleanOperation()
-            {
-                FilterByGuid = new EmptyFilterBy<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
-                FilterCriteriaGuid = new EmptyCriteriaComparer<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
-            },
-            new PersistedFilterWithBooleanOperation()
-            {
-                FilterByGuid = new EmptyFilterBy<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
-                FilterCriteriaGuid = new EmptyCriteriaComparer<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
-            },
-        };
+        private const int MinFiltersCount = 3;
 
+        private List<PersistedFilterWithBooleanOperation> _filters =
+            PadWithEmptyFilters(new List<PersistedFilterWithBooleanOperation>());
+
+        /// <summary>
+        /// A list assigned here is kept as it is; only arrays loaded from XML are topped up.
+        /// </summary>
         [XmlIgnore]
         public List<PersistedFilterWithBooleanOperation> Filters
         {
@@ -51,10 +41,11 @@
             set
             {
                 // A null or empty array keeps the current list, so the three defaults survive an
-                // XML file that holds no rules.
+                // XML file that holds no rules. A shorter array gets empty rules at its end, so the
+                // loaded rules keep their positions.
                 if (value != null && value.Length > 0)
                 {
-                    _filters = value.ToList();
+                    _filters = PadWithEmptyFilters(value.ToList());
                 }
             }
         }
@@ -76,5 +67,23 @@
             }
             return uid;
         }
+
+        /// <summary>
+        /// Appends empty rules until the list holds MinFiltersCount of them. Each added rule is a
+        /// separate object, because callers change rules in place.
+        /// </summary>
+        private static List<PersistedFilterWithBooleanOperation> PadWithEmptyFilters(
+            List<PersistedFilterWithBooleanOperation> filters)
+        {
+            while (filters.Count < MinFiltersCount)
+            {
+                filters.Add(new PersistedFilterWithBooleanOperation()
+                {
+                    FilterByGuid = new EmptyFilterBy<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
+                    FilterCriteriaGuid = new EmptyCriteriaComparer<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter>().Guid,
+                });
+            }
+            return filters;
+        }
     }
 }
